Writer failure codes turn only into the names of their constants, such as VSS_E_WRITERERROR_TIMEOUT, so someone reading a log or report has to look up what went wrong. A writer's state and its failure code also come from separate tables, and every caller must guard and join them itself. We want one line of text for a writer's status: the state, then a readable reason with the constant's name. A zero failure code should give the state alone. Values we have no text for should show their value, not throw. Existing lookups must keep their present results.

The failure table maps each listed writer error to a string that repeats the constant's identifier. VSS_E_WRITERERROR_NONRETRYABLE yields "VSS_E_WRITERERROR_NONRETRYABLE" and nothing more. The comment above the table admits this, saying the text is the constant's own name rather than readable words. That suits a search, but it is poor text for an operator who wants to know whether running the backup again is worthwhile.

The second awkwardness is that a writer's status is really a pair. The state says where the writer stands and the failure code says why, yet the class offers only two unrelated dictionaries. The indexers throw for an absent key, so a careful caller checks before each lookup. The requestor does exactly that in VSSRequestor.cs, with a ContainsKey test ahead of both the failure and the state lookup. Any further consumer would have to repeat those guards and then choose its own way of joining the texts.

I could replace the strings in stringFromFailureType with sentences, which would be the smallest change. I reject it because the requestor already reads that table, and anyone searching logs for the constant names would lose them. The names are also the precise term to look up in documentation. So that table stays as it is, and the readable words go into a sibling, stringFromFailureReason, keyed by uint with the same casts and covering the same codes. Only its comment needs to change, to point at the new table.

On top of the two failure tables and the state table I add one method, DescribeWriterStatus, which takes the state and the failure code and returns the finished line. A method fits better than another dictionary here, because the result depends on two values and must cope with ones nobody listed. It belongs in this class because it only composes text these tables own. It takes the failure as uint, matching the key type, so the existing warning about casting a signed int still applies to its callers.

Take VSS_WS_FAILED_AT_POST_RESTORE together with VSS_E_WRITERERROR_NONRETRYABLE. At present the two lookups give "Failed at post restore" and "VSS_E_WRITERERROR_NONRETRYABLE" as separate strings. The new method gives "Failed at post restore: The writer failed with an error that is likely to recur on another attempt (VSS_E_WRITERERROR_NONRETRYABLE)". The reader gets the phase, the meaning and the searchable name together. The retryable counterpart says that another attempt may succeed, which is the distinction that matters most when deciding what to do next.

A failure code of zero needs its own rule. Zero is the usual success result, so a writer with no error should not be described as having an unlisted one. In that case the method returns the state text alone: VSS_WS_FAILED_AT_PRE_RESTORE with zero becomes "Failed at pre restore". I considered showing the reason only when the state is one of the ten failure states, but that would hide a nonzero code reported alongside another state. Such a combination is worth seeing, so the code alone decides whether a reason follows.

Unlisted values are the other case. If the failure is 0x80004005, the failure table has no entry for it, and indexing it directly raises KeyNotFoundException. With the post restore state, the new method returns "Failed at post restore: Unlisted failure code 0x80004005". Eight hexadecimal digits are the customary form for these codes, so the value can be searched as printed. An unlisted state falls back to the enum's own ToString, which gives the member name when there is one and the number otherwise. A cast value of 99 with no matching member reads "Unlisted writer state 99". The word "Unlisted" keeps this distinct from the Unknown state, which is a genuine member of the enum.

Once the reason table contains a code, the method reads the constant's name through the plain indexer on the failure table. That is safe only while both tables carry the same keys. If somebody later adds a reason without a name, the method would throw for that code. I accept this because the tables sit next to each other, and the new table's comment states the requirement.

The remaining work is in the comments. The header tells readers that code meeting other values has to use TryGetValue or ContainsKey, which stays true of the dictionaries but not of the new method, so it needs a sentence saying so. The class summary speaks only of readable names and should mention the status line as well. No new import is needed, since the method uses only string operations and the dictionaries already there.

Tests should pin the full line for a listed state and failure, the state alone for zero, the hexadecimal form for an unlisted failure, and the fallback for an unlisted state. One more should compare the key sets of the two failure tables, since the method relies on them matching. Moving the requestor over to the new method is a separate decision, because it would alter the text it produces today.

@@ -2,7 +2,8 @@
  * Fixed tables that turn VSS writer metadata enums, writer states and writer failure codes into
  * display text, filled once when the class is first used. A value with no entry is simply absent.
  * The dictionary indexer throws KeyNotFoundException for such a value, so code that may meet other
- * values has to look them up with TryGetValue or ContainsKey.
+ * values has to look them up with TryGetValue or ContainsKey. DescribeWriterStatus does that itself
+ * and shows the bare value where there is no entry.
  */
 using System.Collections.Generic;
 using MsStorLib.VSS;
@@ -10,7 +11,8 @@
 namespace ReplayManagerCommon.Common
 {
     /// <summary>
-    /// Readable names of the VSS writer metadata and status values, for logs and reports.
+    /// Readable names of the VSS writer metadata and status values, for logs and reports, and a
+    /// one-line description of a writer's status.
     /// </summary>
     public static class DisplayTextLookup
     {
@@ -76,7 +78,7 @@
         /// <summary>
         /// Keyed by uint, not by an enum: each VssErrors value is cast, so a failure code held as a
         /// signed int must be cast to uint before lookup, or it will not match its key. The text is
-        /// the constant's own name rather than readable words.
+        /// the constant's own name; stringFromFailureReason has readable words for the same codes.
         /// </summary>
         public static readonly Dictionary<uint, string> stringFromFailureType = new Dictionary<uint, string>
         {
@@ -86,6 +88,20 @@
             { (uint)VssErrors.VSS_E_WRITERERROR_RETRYABLE, "VSS_E_WRITERERROR_RETRYABLE" },
             { (uint)VssErrors.VSS_E_WRITERERROR_NONRETRYABLE, "VSS_E_WRITERERROR_NONRETRYABLE" },
             { (uint)VssErrors.VSS_E_WRITERERROR_RECOVERY_FAILED, "VSS_E_WRITERERROR_RECOVERY_FAILED" },
+        };
+
+        /// <summary>
+        /// What each writer failure code means, in words. Holds the same keys as stringFromFailureType;
+        /// DescribeWriterStatus needs every code found here to be present there too.
+        /// </summary>
+        public static readonly Dictionary<uint, string> stringFromFailureReason = new Dictionary<uint, string>
+        {
+            { (uint)VssErrors.VSS_E_WRITERERROR_INCONSISTENTSNAPSHOT, "The snapshot does not include all the volumes the writer needs" },
+            { (uint)VssErrors.VSS_E_WRITERERROR_OUTOFRESOURCES, "The writer ran out of memory or other system resources" },
+            { (uint)VssErrors.VSS_E_WRITERERROR_TIMEOUT, "The writer timed out between freeze and thaw" },
+            { (uint)VssErrors.VSS_E_WRITERERROR_RETRYABLE, "The writer failed with an error that may not recur on another attempt" },
+            { (uint)VssErrors.VSS_E_WRITERERROR_NONRETRYABLE, "The writer failed with an error that is likely to recur on another attempt" },
+            { (uint)VssErrors.VSS_E_WRITERERROR_RECOVERY_FAILED, "Recovery of the snapshot volume failed" },
         };
 
         /// <summary>
@@ -110,5 +126,33 @@
             { VSS_WRITER_STATE.VSS_WS_FAILED_AT_POST_RESTORE, "Failed at post restore" },
             { VSS_WRITER_STATE.VSS_WS_FAILED_AT_BACKUPSHUTDOWN, "Failed at backup shutdown" },
         };
+
+        /// <summary>
+        /// One line for a writer's state and failure code, such as "Failed at freeze: The writer timed
+        /// out between freeze and thaw (VSS_E_WRITERERROR_TIMEOUT)". A failure code of zero means no
+        /// failure and gives the state alone. A state with no entry is shown by its enum name or
+        /// number, a failure code with no entry in hexadecimal.
+        /// </summary>
+        public static string DescribeWriterStatus(VSS_WRITER_STATE writerState, uint writerFailure)
+        {
+            string stateText;
+            if (!stringFromWriterStatus.TryGetValue(writerState, out stateText))
+            {
+                stateText = "Unlisted writer state " + writerState.ToString();
+            }
+
+            if (writerFailure == 0)
+            {
+                return stateText;
+            }
+
+            string failureReason;
+            if (!stringFromFailureReason.TryGetValue(writerFailure, out failureReason))
+            {
+                return stateText + ": Unlisted failure code 0x" + writerFailure.ToString("X8");
+            }
+
+            return stateText + ": " + failureReason + " (" + stringFromFailureType[writerFailure] + ")";
+        }
     }
 }
